A girl's gem upgrade track stores the level reached and the list of steps, but the data gives no answer to the obvious question: which step comes next, and what does it need? Code that wants this must search the tracks and steps itself. Let callers ask a girl, or a single track, for the next step, with a clear result when nothing is left to upgrade.

GirlUpgrade holds three plain fields: UpgradeType, CurrentUpgradeLevel and the Upgrades list. Nothing ties the level to the list, so "what comes next" has to be worked out by whoever holds the track. Starting from a girl, there is a second search on top, because the right track must first be found by gem type. The rule for moving from one level to the next belongs to the track, and the choice of track belongs to the girl, so I want one small method on each, with the girl's delegating to the track's.

The tempting shortcut is to index the list with CurrentUpgradeLevel, or with that plus one. Both assume the entries are sorted, have no gaps and start at a known number, and the fields promise none of that. Each entry carries its own UpgradeLevel, so I compare that instead and take the lowest level strictly above the current one. Strictly above matters: the level already reached must not be offered again. UIGirlUpgrade tests i <= currentUpgrade.CurrentUpgradeLevel, which probably means the current level counts as reached, and that fits this reading.

Take a track with CurrentUpgradeLevel 1 and entries stored with levels 3, 1, 2. Today there is only the raw list, and indexing it at 1 gives the entry for level 1, while indexing at 2 happens to give level 2 only because of the storage order. With the new method the entry for level 3 is picked first, level 1 is skipped, level 2 replaces level 3, and level 2 is returned. With CurrentUpgradeLevel 3 and the same entries, no level is higher, so the result is null.

Null therefore means there is nothing to upgrade to. The girl's method also gives null when none of her tracks matches the gem type, because the answer for the caller is the same: no step can be offered. An empty list ends the same way without a special case. A list that was never assigned would still throw, as any loop over it does; the loading code probably fills both lists, and that is worth checking. I return the Upgrade entry itself rather than a copy or a bare level, so the attached item id and count come along with it. Callers should treat it as shared data.

I make these methods rather than properties, so that a serializer which writes out public properties does not pick up a derived value on a record marked as serializable. No field changes name, type or order, and existing readers keep working as they do. Tests should pin down the unsorted case, a gap such as levels 1 and 4 with the current level at 1, the finished track, the empty track, and a gem type for which the girl has no track.

@@ -93,6 +93,23 @@
         public List<GirlOutfitInfo> Outfits;
 
         public GirlOutfitInfo CurrentOutfit;
+
+        /// <summary>
+        /// Returns the next step on the girl's upgrade track for the given gem type, or null when
+        /// she has no such track or no higher level is left on it.
+        /// </summary>
+        public Upgrade GetNextUpgrade(GemType gemType)
+        {
+            foreach (var track in GemUpgrades)
+            {
+                if (track.UpgradeType == gemType)
+                {
+                    return track.GetNextUpgrade();
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -157,6 +174,26 @@
         public GemType UpgradeType;
         public int CurrentUpgradeLevel;
         public List<Upgrade> Upgrades;
+
+        /// <summary>
+        /// Returns the entry with the lowest UpgradeLevel above CurrentUpgradeLevel, including the
+        /// item id and count attached to it, or null when no higher level is left. The order of
+        /// Upgrades does not matter.
+        /// </summary>
+        public Upgrade GetNextUpgrade()
+        {
+            Upgrade next = null;
+            foreach (var upgrade in Upgrades)
+            {
+                if (upgrade.UpgradeLevel > CurrentUpgradeLevel
+                    && (next == null || upgrade.UpgradeLevel < next.UpgradeLevel))
+                {
+                    next = upgrade;
+                }
+            }
+
+            return next;
+        }
     }
     
     /// <summary>
